Reading and saving a parameter file goes wrong when the number of records is unusual. If the device parameter block holds several records, reading loses its place after the first, and saving writes the old count in front of a single record. A block with no record is still read as if it had one. A file with no blocks after its comments is still treated as having one. Reading should take the first device record, or keep the current values if there is none. Saving should always produce one device record with a matching count. Ordinary files must behave as before.

Both loops walk the file block by block: an identifier, a record count in wAnzRec and a record length in wLaenge, followed by the data. The data of a block therefore occupies the count times the length. The device parameter branch is where this breaks down, because it reasons about one record only. With a count of exactly one the result is right, which is why the weakness is easy to overlook.

On the reading side, the branch reads at most TDatenart1000.SizeOf bytes and then skips wLaenge - wBufferSize. The count plays no part. Suppose the structure size were 32, the length 40 and the count 2: the block has 80 bytes of data, but the code reads 32 and skips 8, so the next block header is taken from the start of the second record. From there on identifiers, counts and lengths are arbitrary numbers. If I skip the whole block minus what was read, the same input reads 32 and skips 48, and the loop lands on the real next header.

A count of zero fails in the opposite direction. With length 40 and count 0 there is no data at all, yet the present code consumes 40 bytes belonging to whatever comes next and puts 32 of them into m_DA1000. I want the branch to touch neither the file position nor m_DA1000 unless both count and length are above zero. A zero length deserves the same treatment, since a read of nothing into an out parameter would probably replace the existing values with empty ones.

On the saving side the skip over the old data is already correct, because it uses wLaenge * wAnzRec. The fault is in the header: the old wAnzRec is written through unchanged while exactly one m_DA1000 follows. With the sizes above, a count of 2 announces 64 bytes and delivers 32, and a count of 0 announces nothing and delivers 32. Either way the new file is out of step after this block. Skipping first and then setting the count to 1 makes header and payload agree. The order matters, since the skip still needs the old count.

I could instead carry the further device records over into the saved file. I decide against it: only one device record is held in memory, the present code already drops the others, and their length may differ from the size the new header states, so copying them would need padding or trimming rules that nothing here defines. Refusing such a file outright would also be possible, but the first record is perfectly usable and the rest can be stepped over safely.

The last case is the loop itself. As a do loop it tests the position only after one pass, so a file that has nothing between its comment strings and the final four bytes still gets one block header read. If the comments end at byte 26 of a 30-byte file, six bytes are requested where four remain, and when saving, the resulting nonsense probably finds its way into the new file. Testing the same condition first gives 26 < 26, which is false, so no block is processed. When saving, bDA1000SchonDa then stays false and the code after the loop takes over.

Moving the test to the top changes nothing for a file with at least one block and no read error, because the condition holds on entry there and is evaluated at the same points afterwards. A single device record is also unaffected: the block size equals wLaenge, so the skip is the same number, and the count written is the 1 that was read. Callers only use readFile and writeFile as before, with no new return value to handle.

Tests should pin down a device block with counts 0, 1 and 2, each followed by another block whose contents must still be found after reading. Saving the same files should yield a count of 1 and a result that can be read again with the same device values. A file with comments only should survive a save and gain no stray block. I would also include a record longer than the structure with a count of 2, since it exercises both parts of the skip at once.

@@ -43,7 +43,8 @@
             readPascalString(ref szCommentReader);
             readPascalString(ref szCommentReader);
 
-            do
+            // Pruefung vor dem ersten Block: die Datei kann auch ohne Bloecke sein
+            while (!getFileError() && getFilePos() < nReadSize - 4)
             {
                 this.readBytes(out wIDNummer, sizeof(UInt16));
                 this.readBytes(out wAnzRec, sizeof(UInt16));
@@ -52,14 +53,19 @@
                 {
                     case (UInt16)TRecordTypeIDs.RT_GERAETEPARAMETER:
                         {
-                            UInt16 ds = TDatenart1000.SizeOf;
-                            wBufferSize = (wLaenge <= ds) ? wLaenge : ds;
-                            readBytes(out m_DA1000, wBufferSize);
-                            if (wBufferSize < wLaenge)
-                            {
-                                setFilePos(wLaenge - wBufferSize);
-                            }
-
+                            // Ohne Datensatz bleiben die bisherigen Werte erhalten
+                            if (wAnzRec > 0 && wLaenge > 0)
+                            {
+                                UInt16 ds = TDatenart1000.SizeOf;
+                                int nBlockSize = wLaenge * wAnzRec;
+                                wBufferSize = (wLaenge <= ds) ? wLaenge : ds;
+                                readBytes(out m_DA1000, wBufferSize);
+                                // Rest des ersten und alle weiteren Datensaetze ueberspringen
+                                if (wBufferSize < nBlockSize)
+                                {
+                                    setFilePos(nBlockSize - wBufferSize);
+                                }
+                            }
                         }
                         break;
                     case (UInt16)TRecordTypeIDs.RT_PROGRAMMSPEICHERBLOCK:
@@ -80,7 +86,6 @@
                         break;
                 }
             }
-            while (!getFileError() && getFilePos() < nReadSize - 4);
 
             closeFile();
 
@@ -166,7 +171,8 @@
             CNewFile.writePascalString(szCommentReader);
 
 
-            do
+            // Pruefung vor dem ersten Block: die Datei kann auch ohne Bloecke sein
+            while (!getFileError() && getFilePos() < nReadSize - 4)
             {
                 this.readBytes(out wIDNummer, sizeof(UInt16));
                 this.readBytes(out wAnzRec, sizeof(UInt16));
@@ -174,12 +180,15 @@
                 switch (wIDNummer)
                 {
                     case (UInt16)TRecordTypeIDs.RT_GERAETEPARAMETER:
+                        // Alten Block mit seiner alten Anzahl ueberspringen,
+                        // geschrieben wird immer genau ein Datensatz
+                        setFilePos(wLaenge * wAnzRec);
+                        wAnzRec = (UInt16)1;
+                        wBufferSize = TDatenart1000.SizeOf;
                         CNewFile.writeBytes(wIDNummer, sizeof(UInt16));
                         CNewFile.writeBytes(wAnzRec, sizeof(UInt16));
-                        wBufferSize = TDatenart1000.SizeOf;
                         CNewFile.writeBytes(wBufferSize, sizeof(UInt16));
                         CNewFile.writeBytes(m_DA1000, wBufferSize);
-                        setFilePos(wLaenge * wAnzRec);
                         bDA1000SchonDa = true;
                         break;
                     case (UInt16)TRecordTypeIDs.RT_PROGRAMMSPEICHERBLOCK:
@@ -232,7 +241,6 @@
                         break;
                 }
             }
-            while (!getFileError() && getFilePos() < nReadSize - 4);
 
             if (!bDA1000SchonDa)
             {
